What a failure suggestion stands for is spread over the cell in pieces. The icon is chosen in one place, and the page and the module that gates it are chosen again in another, so a new or changed suggestion has to be kept in step by hand, and a forgotten piece gives an icon that leads nowhere. Each suggestion should be described once, with its icon, page and gating module together. Icons, pages, locked modules and unknown types must behave as today. A cell that was never initialised should open no page.

The cell holds a NeedUpType and looks at it twice. Init switches on m_UpType to choose an icon through ShowGetHero, ShowUpHero, ShowUpSkill or ShowUpHorse. The click handler switches on the same field again and calls GetHero, UpHero, UpSkill or UpHorse, each of which checks a module and records a page. So one suggestion is spread over two case labels and two methods, and nothing ties these together except the naming.

That is awkward because the two halves can drift without any complaint from the compiler. If someone adds a case to the first switch and forgets the second, the new cell shows a proper icon, the click leaves the battle, and no page is recorded. The opposite mistake gives a working click under whatever icon the prefab carries. Neither switch has a default branch that would reveal the gap.

The repetition also hides the one entry that is different. Three of the four click methods record the same type the cell was given: UPHERO, UPSKILL and HORSE. GetHero records NeedUpType.Team instead, gated on WAR_TEAM. At present that exception sits in the middle of four nearly identical bodies, and only the comment above the method rescues it. In a single description of the suggestions it stands out at once.

My plan is to let Init make the whole decision. Its switch stays, but each case hands three things to one helper, SetSuggestion: the icon name, the page to record and the unlock check. The helper stores the last two and sets the sprite. The click then needs no knowledge of the individual types, and a single RecordTargetPage does what the four methods did.

I considered a static dictionary keyed by NeedUpType. It would work, but with four entries it needs an extra type for the values and a lookup that handles missing keys, while the switch already treats unknown values the right way by falling through. Keeping the switch also leaves the shape of Init familiar. A smaller step would be to fold only the four click methods into one parameterised method, yet that keeps both switches, and the two switches are the actual problem.

The timing of the unlock check matters. Today IsUnlockAttention runs inside the click, after the scene exit has been requested. If Init called it and stored the answer, the result could be stale by the time of the click. Its name also suggests that it may tell the player something when the module is locked, which I would have to check, and such a message has no business appearing while the panel is being filled. So the check has to remain a call made at click time.

For that reason I pass the check as a Func<bool> and not as a module value. The lambda captures nothing from the cell; it only names the ModuleManager call and the module. This also means the class does not have to declare anything of the type behind DictModuleEnum, and each case still shows its module next to its icon and page. The price is one import of System, and the cost of invoking a delegate on a click is of no concern.

Types without a case need care. UIResultFail and UIFourHolesChallengeResultPage both call Init with an integer cast to NeedUpType, so a value outside the four is at least possible. Today such a value leaves the sprite alone and matches nothing on the click. I keep that by setting m_isTargetUnlocked to null before the switch, and RecordTargetPage treats null as having no page. MakePixelPerfect still runs after the switch for every value.

The same reset covers a cell that is initialised a second time. Take a cell set up as GETHERO and later given a value with no case. Under the present lines m_UpType is overwritten, so the click opens nothing. Without the reset, the new code would still hold the Team page from the first call and would open it. Clearing the check first prevents that, and the stale m_targetPage does no harm because it is only read once the check has answered true.

There is one difference for a cell whose Init never runs. At present m_UpType then has the zero value of the enum, and whether that matches one of the cases depends on how NeedUpType is numbered. Afterwards the check is null and the click records nothing. I think that is the better answer, since a cell nobody set up has no suggestion to follow, and the callers I know of do call Init, so it should not show in play.

Two examples make the equivalence concrete. With GETHERO and WAR_TEAM unlocked, the present code sets the sprite name to zhujiemian_icon_zhandui, and the click calls SetNeedToPageData with NeedUpType.Team, null and true. The new code sets the same sprite name, stores NeedUpType.Team with the WAR_TEAM check, and the click makes the same call with the same three arguments. If WAR_TEAM is locked, the check answers false in both versions and nothing is recorded.

With HORSE, the sprite name is zhujiemian_icon_zuoqi and the click asks about RIDE before recording NeedUpType.HORSE. That holds before and after. The order inside the click also stays, because RecordTargetPage is called exactly where the second switch stands, after the branch that ends in BackToMmoScene. So the exit is still requested before the page is recorded, which the rest of the game may well rely on.

The public surface stays put. Init keeps its signature, so both callers compile unchanged, and the oddly spelled click handler keeps its name, since a prefab probably refers to it by that name. The field m_UpType is private and has no reader left once Init switches on its argument and the second switch is gone, so the two new fields take its place. The comments at the top of the file and above Init need to mention the page as well as the icon, otherwise they would describe only half of what Init now decides.

A test should pin down the four pairs of icon and page, with a special look at GETHERO leading to Team. It should also cover a locked module, where nothing is recorded, and a module that becomes unlocked between Init and the click, where the page must be recorded. The last case worth having is a cell initialised first with a known type and then with an unknown one, whose click must record no page at all.

@@ -1,10 +1,12 @@
 /*
- * One suggestion cell on the failure panel. Init picks the icon sprite from the given NeedUpType
- * and remembers the result type. A click first leaves the battle: MULTIFUBEN results send
+ * One suggestion cell on the failure panel. Init picks the icon sprite, the page to open and its
+ * unlock check from the given NeedUpType, and remembers the result type. A click first leaves the
+ * battle: MULTIFUBEN results send
  * CSLeaveTeam and request leaving the team dungeon, and everything else returns to the MMO scene.
  * Then, if the related module is unlocked, the click records which page should open next through
  * UIPageNeedOpenManager.
  */
+using System;
 using CysaVel.PB;
 using UnityEngine;
 
@@ -14,54 +16,50 @@
 	{
 		public UISprite m_NeedUpIconSp;
 
-		private NeedUpType m_UpType;
+		private NeedUpType m_targetPage;
+
+		// Asked on every click. Null when the cell has no page to open.
+		private Func<bool> m_isTargetUnlocked;
 
 		private UIResultPageType m_resultType;
 
 		/// <summary>
-		/// Only GETHERO, UPHERO, UPSKILL and HORSE change the sprite, and any other value keeps the
-		/// prefab's sprite. MakePixelPerfect then resizes the sprite to its native size.
+		/// Only GETHERO, UPHERO, UPSKILL and HORSE change the sprite and have a page to open. Any
+		/// other value keeps the prefab's sprite, and its click only leaves the battle.
+		/// MakePixelPerfect then resizes the sprite to its native size.
 		/// </summary>
 		public void Init(NeedUpType type, UIResultPageType resultType)
 		{
 			this.m_resultType = resultType;
-			this.m_UpType = type;
-			switch (this.m_UpType)
+			this.m_isTargetUnlocked = null;
+			switch (type)
 			{
 			case NeedUpType.GETHERO:
-				this.ShowGetHero();
+				// Opens the Team page, unlike the others, which open the page of their own type.
+				this.SetSuggestion("zhujiemian_icon_zhandui", NeedUpType.Team, () => ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.WAR_TEAM));
 				break;
 			case NeedUpType.UPHERO:
-				this.ShowUpHero();
+				this.SetSuggestion("zhujiemian_icon_yingxiong", NeedUpType.UPHERO, () => ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.HERO_UP));
 				break;
 			case NeedUpType.UPSKILL:
-				this.ShowUpSkill();
+				this.SetSuggestion("zhujiemian_icon_tisheng", NeedUpType.UPSKILL, () => ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.POWER_UP));
 				break;
 			case NeedUpType.HORSE:
-				this.ShowUpHorse();
+				this.SetSuggestion("zhujiemian_icon_zuoqi", NeedUpType.HORSE, () => ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.RIDE));
 				break;
 			}
 			this.m_NeedUpIconSp.MakePixelPerfect();
 		}
 
-		private void ShowGetHero()
+		/// <summary>
+		/// Shows the icon of a suggestion and remembers where a click on it leads. The unlock check
+		/// is passed as a call, so that it runs at the click and not while the panel is filled.
+		/// </summary>
+		private void SetSuggestion(string iconName, NeedUpType targetPage, Func<bool> isTargetUnlocked)
 		{
-			this.m_NeedUpIconSp.spriteName = "zhujiemian_icon_zhandui";
-		}
-
-		private void ShowUpHero()
-		{
-			this.m_NeedUpIconSp.spriteName = "zhujiemian_icon_yingxiong";
-		}
-
-		private void ShowUpSkill()
-		{
-			this.m_NeedUpIconSp.spriteName = "zhujiemian_icon_tisheng";
-		}
-
-		private void ShowUpHorse()
-		{
-			this.m_NeedUpIconSp.spriteName = "zhujiemian_icon_zuoqi";
+			this.m_targetPage = targetPage;
+			this.m_isTargetUnlocked = isTargetUnlocked;
+			this.m_NeedUpIconSp.spriteName = iconName;
 		}
 
 		/// <summary>
@@ -81,56 +79,18 @@
 			{
 				SceneManager.Instance.BackToMmoScene();
 			}
-			switch (this.m_UpType)
-			{
-			case NeedUpType.GETHERO:
-				this.GetHero();
-				break;
-			case NeedUpType.UPHERO:
-				this.UpHero();
-				break;
-			case NeedUpType.UPSKILL:
-				this.UpSkill();
-				break;
-			case NeedUpType.HORSE:
-				this.UpHorse();
-				break;
-			}
+			this.RecordTargetPage();
 		}
 
 		/// <summary>
-		/// This cell records NeedUpType.Team rather than GETHERO, gated on the WAR_TEAM module. If
-		/// that module is still locked, the click only leaves the battle.
+		/// Records the page of the suggestion as the next one to open. If its module is still
+		/// locked, or the cell has no page, the click only leaves the battle.
 		/// </summary>
-		private void GetHero()
+		private void RecordTargetPage()
 		{
-			if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.WAR_TEAM))
+			if (this.m_isTargetUnlocked != null && this.m_isTargetUnlocked())
 			{
-				UIPageNeedOpenManager.Instance.SetNeedToPageData(NeedUpType.Team, null, true);
-			}
-		}
-
-		private void UpHero()
-		{
-			if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.HERO_UP))
-			{
-				UIPageNeedOpenManager.Instance.SetNeedToPageData(NeedUpType.UPHERO, null, true);
-			}
-		}
-
-		private void UpSkill()
-		{
-			if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.POWER_UP))
-			{
-				UIPageNeedOpenManager.Instance.SetNeedToPageData(NeedUpType.UPSKILL, null, true);
-			}
-		}
-
-		private void UpHorse()
-		{
-			if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.RIDE))
-			{
-				UIPageNeedOpenManager.Instance.SetNeedToPageData(NeedUpType.HORSE, null, true);
+				UIPageNeedOpenManager.Instance.SetNeedToPageData(this.m_targetPage, null, true);
 			}
 		}
 	}
